The survival test claims that Start begins at the first wave with story mode off, but its save already holds wave 0 and story mode off, so it would pass even if Start kept a saved run. New Game over saved story progress is never tested either. Both checks should start from real saved progress.

The first half of SurvivalStartsAtTheFirstWaveAndContinuesASavedOne builds its save with a bare Menu(), presses Survival and Start, and then asserts that PlayerData.StoryMode is false and PlayerData.OnslaughtLevel is 0. Menu() with no action only loads PlayerData and sets FirstTimeOpen. The wave and the story flag therefore come from a fresh save, and both are very probably already 0 and false. If Start left a saved wave alone, the assertions would still see 0 and false, so the test cannot tell "Start resets the run" from "nothing was ever set". New Game on the Story page has the same gap: no test starts it over saved story progress.

The fix is to seed the state that Start and New Game are supposed to clear. The Menu helper already takes an action for this, and the survival Continue case already uses PlayerData.OnslaughtLevel = 12. The new-run case therefore saves OnslaughtLevel 12 and StoryMode true, and then expects 0 and false after Start. A saved level does not make Start unreachable: the Continue case reaches its own button by name ("Continue: 13") on the same page. For New Game I add a separate fact next to ContinueResumesTheSavedStoryLevel. It reuses the saved story level of 5 from that test, presses Story and then New Game, and expects PlayerData.StoryLevel to be 0 and the loader to show "Ice Stage 1". I keep it separate rather than folding it into the Continue test, so that each fact's name still says what it checks.

With a seeded wave of 12, today's assertion of OnslaughtLevel 0 only holds if Start really resets the wave. Before, it held because nothing had set the wave. The same holds for StoryMode: it goes from true in the save to false only if Start clears it. In the New Game case, StoryLevel starts at 5, the same value that makes Continue land in BaseLevelB, and after New Game it must be 0. The "Ice Stage 1" banner shows that the first stage is what actually loads.

Every existing assertion stays as it is. Only the starting save becomes stricter, and one fact is added. The frame counts match the ones the neighbouring tests already use for these buttons: 5 after Start, and 40 for the loader banner after New Game.

@@ -58,6 +58,19 @@
 		}
 
 		[Fact]
+		public void NewGameStartsOverDespiteASavedStoryLevel()
+		{
+			using (Play menu = Menu(() => PlayerData.StoryLevel = 5))
+			{
+				// The same saved story level of 5 must be dropped by New Game, which loads the
+				// first stage instead.
+				menu.Do("press Story", "frames 1", "press New Game", "frames 40");
+				Assert.Equal(0, PlayerData.StoryLevel);
+				Assert.Contains("GUIText \"Ice Stage 1\"", menu.Do("screen"));
+			}
+		}
+
+		[Fact]
 		public void HardModeAndStageSelectAppearOnceEarned()
 		{
 			// Without a checkpoint or a hard mode completion the Story page has no Stage Select;
@@ -79,11 +92,12 @@
 		[Fact]
 		public void SurvivalStartsAtTheFirstWaveAndContinuesASavedOne()
 		{
-			using (Play menu = Menu())
+			using (Play menu = Menu(() => { PlayerData.OnslaughtLevel = 12; PlayerData.StoryMode = true; }))
 			{
 				menu.Do("press Survival", "frames 1", "press Start", "frames 5");
 				Assert.False(PlayerData.StoryMode);
-				// A new survival run starts at wave 0 with story mode off.
+				// A new survival run starts at wave 0 with story mode off, even over a saved wave
+				// of 12 and a saved story mode.
 				Assert.Equal(0, PlayerData.OnslaughtLevel);
 			}
 			using (Play menu = Menu(() => PlayerData.OnslaughtLevel = 12))
